The service-order review filter dialog lets the user choose a preset window or a custom range, and which date it applies to, but callers only ever get a number back. The choice of date is lost to them, and each caller has to work out the preset windows for itself. A caller should be able to get the whole selection from one showing of the dialog: whether it was accepted, the filter code, real start and end dates for presets as well, and the date it applies to. A later dialog must not alter an earlier result. The existing numeric call and the saved custom range must stay as they are.

The dialog gathers more than it gives away. Accept fills an object, returnResult, with the filter code, a range and a FilterBy value, but that object sits in a static field with no access modifier, so it is private. The only thing that leaves the class through ShowForm is an int. A caller learns that the user picked filter 3, and nothing about which date the user wanted the filter applied to.

The custom range has a side door: Accept also writes it to mDateFilter1start and mDateFilter1end in CompanySettings.Default. Nothing comparable happens in that branch for a preset. With codes 1 to 4 the present code skips the block entirely, so the result holds no dates derived from the preset. Even if I simply exposed the object, a preset selection would carry a range that does not match its own code.

So there are two things to put right together: hand the object out, and make it true for every filter code before it goes out. Doing only the first would be worse than today, because a caller would reasonably trust DateStart and DateEnd and silently get the wrong window for four of the five choices.

For the way out, I add a second static method, ShowSelection, which shows the dialog and returns the cFilterServiceOrderReview. ShowForm keeps its name and signature and becomes a reading of DateFilter from that same result. Changing the return type of ShowForm would break whoever assigns it to an int. Making the static field public would also work on paper, but then callers would have to know to read it after the call and before the next dialog, which is just the kind of hidden ordering I want to avoid.

That leads to the fields. Both mReturn and returnResult are static today, and the header comment says that each new form replaces returnResult. While the object never leaves the class this is harmless, since ShowForm reads it straight away. Static storage gives nothing once the object is returned directly, so I make both fields belong to the form instance. Each showing then owns its result, and a selection kept by one screen cannot be changed by another dialog opened later. Taking the result from the form inside a using block is safe, because the object is plain data and does not depend on the disposed window.

The cancelled case needs care. At present ShowForm forces mReturn to 0 whenever isContinue is false, which covers both Cancel and the close box. If ShowForm is to return DateFilter directly, DateFilter itself must be 0 whenever the dialog was not accepted. The present Accept handler assigns DateFilter as its very first step, before the casts of the two EditValue properties. If the user clears a date field, the unboxing cast fails and the object is left with DateFilter at 5 although nothing was accepted. Today the isContinue check hides that.

I therefore move the DateFilter assignment below the range work. A failed custom range then leaves the code untouched, and closing the window afterwards still yields 0. I am not changing what happens when a field is empty: the cast fails as it does now, and the start date is still stored before the end date is read. Turning that into a message for the user is a separate decision about the dialog's behaviour.

For presets I need an actual range. The codes 1 to 4 stand for 30, 60, 90 and 120 days, as the comment on mReturn says, so the length is 30 times the code. A switch or a table would state the same four numbers at greater length, and a short comment is enough to explain the multiplication. If a preset ever arrives that does not fit the pattern, that line is the place to change. I read DateTime.Today once into a local, so that both ends come from the same day even if midnight passes during the click.

The end of the range should follow one rule for presets and custom ranges. The custom branch already turns the end day into its last millisecond by adding a day and taking one millisecond off, so that the whole day falls inside. I move that arithmetic into a SetRange method on the result class and use it in both branches. If presets ended at today's midnight, orders dated later today would drop out, and a caller would have to treat the two kinds of range differently.

Take 60 days chosen on 31 May 2024. Under the present lines ShowForm returns 2 and no dates are written for it. Under the new lines ShowForm still returns 2, while ShowSelection gives DateFilter 2, DateStart 1 April 2024 at 00:00 and DateEnd 31 May 2024 at 23:59:59.999. Counting back 60 days and including today covers 61 calendar days. That is the plain reading of "past 60 days" with whole days, but existing callers probably compute their own window from the code, and whether they count the same way still has to be checked before any of them moves over.

A custom range from 3 March to 10 March 2024 shows what must not move. Now the code is 5, and the settings receive 3 March at midnight and 10 March at 23:59:59.999. Afterwards the same two values go to the same two settings, and the returned object holds them as well. Presets still write nothing to the settings.

The radio handlers matter too, since the code they leave in mReturn now decides the dates as well. Each handler sets its code without asking whether its radio was checked or unchecked, and CheckedChanged is raised for both. That is right only if the newly checked radio raises its event last. Going from 30 to 90 days with the events the other way round, mReturn goes to 3 and then back to 1. I route all five handlers through one method that ignores an unchecked radio, so the same sequence ends at 3. It also enables the two date editors only for code 5, which replaces five copies of the same pair of assignments.

FilterBy needs no new logic. The comment just after the range block says that it stays at PaymentDate when no radio is checked, and that can stand. What changes is only that the value now reaches the caller. I document on the date properties that they mean something only when isContinue is true, because a cancelled result still carries some dates and a careless caller might query with them.

A test of SetRange needs no window: a first day and a last day should give the first day unchanged and the last day at 23:59:59.999, including when both are the same day. With the form itself, I would pin each preset code to its start date, check that Cancel and the close box both give 0 from ShowForm and isContinue false from ShowSelection, check that an accepted custom range matches the two settings, and check that a result kept from one dialog is unchanged after a second one has been accepted.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog picks a service-order date filter: a preset window or a custom range, and which
- * date it applies to. The radio handlers store a numeric code in the static mReturn, Accept copies
- * the selection into the static returnResult, and ShowForm reads both after the dialog closes.
- * Both fields are static, so they are shared by every instance, and each new form replaces
- * returnResult.
+ * date it applies to. The radio handlers store a numeric code in mReturn, and Accept copies the
+ * selection into returnResult with the range worked out as real dates. ShowSelection hands that
+ * object back after the dialog closes; ShowForm returns only its numeric code.
+ * Both fields belong to the form instance, so a later dialog never alters an earlier result.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +19,8 @@
         /// Filter code: 1 to 4 are the presets (30, 60, 90, 120 days), 5 is a custom range, and 0
         /// means cancelled.
         /// </summary>
-        static int mReturn = 0;
-        static cFilterServiceOrderReview returnResult;
+        int mReturn = 0;
+        cFilterServiceOrderReview returnResult;
 
         public xFilterServiceOrderReview()
         {
@@ -43,19 +43,27 @@
         }
 
         /// <summary>
-        /// Closing with the window's close box leaves isContinue at its constructor value of false,
-        /// so the result is 0 exactly as for Cancel.
+        /// Shows the dialog and returns only the filter code. Closing with the window's close box
+        /// leaves DateFilter at its constructor value of 0, so the result is 0 exactly as for
+        /// Cancel.
         /// </summary>
         public static int ShowForm()
         {
-            xFilterServiceOrderReview f = new xFilterServiceOrderReview();
-            DialogResult resp = f.ShowDialog();
-            f.Dispose();
-
-            if (!returnResult.isContinue)
-                mReturn = 0;
-
-            return mReturn;
+            return ShowSelection().DateFilter;
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns the whole selection: the filter code, the resolved date
+        /// range and the date it applies to. Never null; isContinue is false when the user
+        /// cancelled or closed the window.
+        /// </summary>
+        public static cFilterServiceOrderReview ShowSelection()
+        {
+            using (xFilterServiceOrderReview f = new xFilterServiceOrderReview())
+            {
+                f.ShowDialog();
+                return f.returnResult;
+            }
         }
 
         private void xFilterServiceOrderReview_Load(object sender, EventArgs e)
@@ -71,59 +79,65 @@
             mDateEnd_DE.EditValue = DateTime.Today;
         }
 
+        /// <summary>
+        /// Records the code of a newly checked radio. A radio losing its check raises
+        /// CheckedChanged too; it is ignored, so the order of the two events does not matter.
+        /// </summary>
+        private void SelectDateFilter(bool isChecked, int filterCode)
+        {
+            if (!isChecked)
+                return;
+
+            mReturn = filterCode;
+            mDateStart_DE.Enabled = (filterCode == 5);
+            mDateEnd_DE.Enabled = (filterCode == 5);
+        }
+
         private void Past30DaysCB_CheckedChanged(object sender, EventArgs e)
         {
-            mReturn = 1;
-            mDateStart_DE.Enabled = false;
-            mDateEnd_DE.Enabled = false;
+            SelectDateFilter(Past30DaysCB.Checked, 1);
         }
 
         private void Past60DaysCB_CheckedChanged(object sender, EventArgs e)
         {
-            mReturn = 2;
-            mDateStart_DE.Enabled = false;
-            mDateEnd_DE.Enabled = false;
+            SelectDateFilter(Past60DaysCB.Checked, 2);
         }
 
         private void Past90DaysCB_CheckedChanged(object sender, EventArgs e)
         {
-            mReturn = 3;
-            mDateStart_DE.Enabled = false;
-            mDateEnd_DE.Enabled = false;
+            SelectDateFilter(Past90DaysCB.Checked, 3);
         }
 
         private void Past120DaysCB_CheckedChanged(object sender, EventArgs e)
         {
-            mReturn = 4;
-            mDateStart_DE.Enabled = false;
-            mDateEnd_DE.Enabled = false;
+            SelectDateFilter(Past120DaysCB.Checked, 4);
         }
 
         private void mDateRange_CE_CheckedChanged(object sender, EventArgs e)
         {
-            mReturn = 5;
-            mDateStart_DE.Enabled = true;
-            mDateEnd_DE.Enabled = true;
+            SelectDateFilter(mDateRange_CE.Checked, 5);
         }
 
         private void mAcceptButton_Click(object sender, EventArgs e)
         {
-            returnResult.DateFilter = mReturn;
             if (mReturn == 5)
             {
                 // The chosen range is also saved in CompanySettings.Default, but only in
                 // custom-range mode.
-                returnResult.DateStart = (DateTime)mDateStart_DE.EditValue;
-                CompanySettings.Default.mDateFilter1start = (DateTime)mDateStart_DE.EditValue;
-                // Day D becomes D+1 at midnight, then 23:59:59.999 on D, so the whole end day
-                // falls inside the range.
-                DateTime tempDate = (DateTime)mDateEnd_DE.EditValue;
-                tempDate = tempDate.AddDays(1);
-                tempDate = tempDate.AddMilliseconds(-1);
-
-                returnResult.DateEnd = tempDate;
-                CompanySettings.Default.mDateFilter1end = tempDate;
+                DateTime firstDay = (DateTime)mDateStart_DE.EditValue;
+                CompanySettings.Default.mDateFilter1start = firstDay;
+                returnResult.SetRange(firstDay, (DateTime)mDateEnd_DE.EditValue);
+                CompanySettings.Default.mDateFilter1end = returnResult.DateEnd;
             }
+            else
+            {
+                // Presets 1 to 4 step by 30 days, so the code gives the length of the window.
+                DateTime today = DateTime.Today;
+                returnResult.SetRange(today.AddDays(-30 * mReturn), today);
+            }
+
+            // Set only once the range is known, so a failed Accept still reads as cancelled.
+            returnResult.DateFilter = mReturn;
 
             // If no "Filter By" radio is checked, FilterBy keeps the constructor default of
             // PaymentDate.
@@ -173,9 +187,19 @@
 
         public bool isContinue { get; set; }
         public int DateFilter { get; set; }
+        // The range is filled in for presets and custom ranges alike, and is meaningful only when
+        // isContinue is true.
         public DateTime DateStart { get; set; }
         public DateTime DateEnd { get; set; }
 
         public cServiceFilterBy FilterBy { get; set; }
+
+        internal void SetRange(DateTime firstDay, DateTime lastDay)
+        {
+            this.DateStart = firstDay;
+            // Day D becomes D+1 at midnight, then 23:59:59.999 on D, so the whole end day falls
+            // inside the range.
+            this.DateEnd = lastDay.AddDays(1).AddMilliseconds(-1);
+        }
     }
 }
